The saved sign-in is fragile. Save writes the encrypted bytes directly over the existing file. If that write is interrupted by a crash, power loss or a full disk, a truncated file is left behind. The next Load then treats it as corrupt, deletes it, and the user is silently signed out. Load also treats a temporary read problem, such as another process holding the file, as corruption. It tries to delete the file, and that delete can throw out of Load. Replacing the sign-in should be all-or-nothing. A file that merely cannot be read right now should be kept, and Load should return null. Delete should also remove any leftover partial write.

Today `Save` serialises the `AuthResult`, protects it with DPAPI and hands the result straight to `File.WriteAllBytes(StoragePath, enc)`. That call truncates the target and then writes. If the process dies or the disk fills partway through, auth.dat holds only some of the protected bytes. The previous good sign-in is already gone at that point. On the next start, `Load` reads those bytes, `ProtectedData.Unprotect` fails on them, and the bare `catch` deletes the file. The user loses the session for a reason that has nothing to do with the data they saved.

The other weakness sits in the same `try`. File reading, decryption and JSON parsing are all covered by one bare `catch`, and that catch calls `Delete()`. A sharing violation or an access-denied error from `File.ReadAllBytes` says nothing about the contents. Still, it is handled exactly like a corrupt file. It is worse than that: the `File.Delete` inside `Delete()` will probably fail for the same reason the read did. That exception is thrown from inside the catch block, so it escapes `Load`, even though its summary promises `null` on failure.

For the write, I want a temp-file-then-replace approach. `Save` writes to a sibling path, `StoragePath + ".tmp"`, and then calls `File.Move(TempPath, StoragePath, overwrite: true)`. On the same volume, that replaces auth.dat in one step. An interruption before the move leaves the old auth.dat untouched. An interruption after the move leaves the new one complete. If the write or the move throws, the temp file is removed on a best-effort basis and the exception is rethrown, so callers see the same failure as before. The file's `File.Move` overload with `overwrite` belongs to the standard library the project already targets. I considered `File.Replace`, but it needs the destination to exist already, which makes the first save awkward. A plain move with overwrite covers both cases. The stored bytes and the path stay exactly as they are, so existing auth.dat files still load.

For the read, I split `Load` into two stages. The first reads the bytes, catching only `IOException` and `UnauthorizedAccessException`. It returns `null` and keeps the file, because nothing shows the contents are bad. That also covers the race where the file vanishes between `File.Exists` and the read, since `FileNotFoundException` is an `IOException`. The second stage decrypts and deserialises, and it keeps the existing bare `catch`. Anything that fails there really does mean the contents are unusable. I keep the behaviour where a file holding the JSON literal null comes back as `null` without being deleted. It is not part of this task, and its comment stays true.

Deleting from inside the catch has to stop throwing. I add a private `TryDelete(string path)` that swallows `IOException` and `UnauthorizedAccessException`. `Load` and the failure path of `Save` both use it. The public `Delete()` keeps throwing exactly as it does now for auth.dat, because tests and the example call it directly and rely on it. `Delete()` also removes a leftover .tmp file, so that "delete the saved sign-in" leaves nothing behind. That is the one change a caller can notice, and only when a stale temp file exists.

Two example cases show the difference. First, suppose auth.dat holds a valid sign-in for "tok-123" and a new `Save` dies after writing half its bytes. Under the present lines, auth.dat is half-written, the next `Load` hits a `CryptographicException`, the file is deleted, and `null` comes back. Under the new lines, only auth.dat.tmp is half-written, and `Load` returns the "tok-123" result unchanged. Second, suppose another process has auth.dat open without sharing. Today `ReadAllBytes` throws, `Delete()` probably throws too, and that exception leaves `Load`. With the change, `Load` returns `null` and the file survives for the next attempt.

There are some edge cases. A stale .tmp left by an earlier crash is simply overwritten by the next `Save`, because `WriteAllBytes` truncates it, so no separate cleanup is needed there. The temp file sits in the same directory as auth.dat, so the move never crosses volumes. `Directory.CreateDirectory` still runs first, so the temp write has a directory to land in.

Tests should check four things. `Save` followed by `Load` still round-trips `AccessToken` and `Method`. No auth.dat.tmp exists after a successful `Save`. `Delete()` removes a temp file planted next to auth.dat. Garbage bytes written into auth.dat still make `Load` return `null` and remove the file. Because the path is private, a test has to rebuild it from `LocalApplicationData` in the same way.

@@ -15,6 +15,10 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "SolveRen", "Tefbis", "auth.dat");
 
+    // Save writes here first and then moves the file over StoragePath, so an interrupted
+    // write never leaves a half-written auth.dat behind.
+    private static readonly string TempPath = StoragePath + ".tmp";
+
     // ── Kaydet ────────────────────────────────────────────────────────────────
 
     public static void Save(AuthResult auth)
@@ -26,8 +30,19 @@
         byte[] enc   = ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser);
 
         Directory.CreateDirectory(Path.GetDirectoryName(StoragePath)!);
-        // Overwrites any previous file, so only one saved sign-in exists at a time.
-        File.WriteAllBytes(StoragePath, enc);
+        // Overwrites any previous file, so only one saved sign-in exists at a time. The bytes go
+        // to TempPath first and the move replaces auth.dat in one step, so a crash or full disk
+        // mid-write leaves the previous sign-in intact instead of a truncated file.
+        try
+        {
+            File.WriteAllBytes(TempPath, enc);
+            File.Move(TempPath, StoragePath, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(TempPath);
+            throw;
+        }
     }
 
     // ── Geri yükle ───────────────────────────────────────────────────────────
@@ -40,11 +55,22 @@
     {
         if (!File.Exists(StoragePath)) return null;
 
-        // Any read, decrypt or JSON failure deletes the file, so a later Save starts clean instead
-        // of failing repeatedly.
+        // A read failure (file locked by another process, access denied) is treated as
+        // temporary: the file is kept and null is returned, so the saved sign-in is not lost.
+        byte[] enc;
         try
         {
-            byte[] enc  = File.ReadAllBytes(StoragePath);
+            enc = File.ReadAllBytes(StoragePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        // A decrypt or JSON failure means the contents are unusable and deletes the file, so a
+        // later Save starts clean instead of failing repeatedly.
+        try
+        {
             byte[] data = ProtectedData.Unprotect(enc, null, DataProtectionScope.CurrentUser);
             string json = Encoding.UTF8.GetString(data);
             // A file holding the JSON literal null also returns null here without being deleted.
@@ -53,7 +79,7 @@
         catch
         {
             // Bozuk dosya — sessizce sil
-            Delete();
+            TryDelete(StoragePath);
             return null;
         }
     }
@@ -63,5 +89,18 @@
     public static void Delete()
     {
         if (File.Exists(StoragePath)) File.Delete(StoragePath);
+        if (File.Exists(TempPath)) File.Delete(TempPath);
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Silinemezse bir sonraki denemede tekrar ele alınır.
+        }
     }
 }
